A tray route with two consecutive points closer together than the snap radius, such as a small chamfer at a turn, is treated as a junction with extra branches. The tiny segment inside the joint should not count as a branch, so the bill of materials lists the fitting the route really needs.

The first pass over the routes asks Node for the vertex of each point and then calls Neighbor toward the previous and next points, with no condition beyond those points existing. The doc comment on Compute says that anything closer to a node than snapM counts as one line, but the arms do not follow that. When two consecutive points land in the same node, the short segment between them still contributes two opposite directions, one from each end, to that single node.

Take points (0,0), (1,0), (1.1,0.1), (1.1,2) with the default snapM of 0.2. The two middle points are about 0.14 m apart, so they share a node. Today that node receives (-1,0), (0.71,0.71), (-0.71,-0.71) and (0,1): four arms for a plain right-angle turn. The fitting is probably chosen by arm count, so this would read as a cross. With the new condition only (-1,0) and (0,1) remain, which is a 90° corner. A straight run such as (0,0), (1,0), (1.1,0), (3,0) only repeats directions it already has, so the error appears mainly at bends and on short end stubs.

I could drop short segments by length inside Neighbor, but length is not the right test: a node keeps its own position, and two close points can still belong to different nodes. Comparing node indices asks exactly the question that matters. So I resolve all of a tray's points to nodes first, in the same order as now, and skip a segment whose ends share an index. The remaining arms still start from the real points, so their directions do not shift.

A tray that lies entirely inside one node now gives no arms there, including when it sits at another elevation, and I accept that because it is smaller than the joint itself. A test should pin the chamfered turn to one corner and no cross, and a route ending in a 0.15 m stub to no fitting at that end. The planner passes 0.2 explicitly, so its results change for such routes too.

@@ -25,7 +25,8 @@
 
   /// <summary>
   /// Подсчитывает комплектующие, длину и заметки по набору трасс. snapM - радиус «стыка»:
-  /// ближе этого к узлу участки считаются одной линией.
+  /// ближе этого к узлу участки считаются одной линией. Отрезок трассы, оба конца которого
+  /// попали в один узел, ответвлением этого узла не считается.
   /// </summary>
   public static TrayPartsResult Compute(IReadOnlyList<TrayLine> trays, double snapM = 0.2,
     IReadOnlyDictionary<long, double>? massKgPerM = null) {
@@ -69,12 +70,14 @@
     }
     // Each point becomes a node with arms toward its previous and next points. An end point adds
     // one arm and an interior point adds two, so two trays joined end to end form a two-arm node.
+    // A segment whose two ends share a node lies inside the joint and adds no arms. Otherwise a
+    // corner chamfered by 0.14 m would give its node four arms instead of two.
     for (int ti = 0; ti < trays.Count; ti++) {
       var pts = trays[ti].Points;
+      var own = pts.Select(p => Node(p)).ToArray();
       for (int i = 0; i < pts.Count; i++) {
-        var n = Node(pts[i]);
-        if (i > 0) Neighbor(n, ti, pts[i], pts[i - 1]);
-        if (i < pts.Count - 1) Neighbor(n, ti, pts[i], pts[i + 1]);
+        if (i > 0 && own[i - 1] != own[i]) Neighbor(own[i], ti, pts[i], pts[i - 1]);
+        if (i < pts.Count - 1 && own[i + 1] != own[i]) Neighbor(own[i], ti, pts[i], pts[i + 1]);
       }
     }
 
